On the saved searches page, a tap hides Add and Bar, and they stay hidden until the page appears again. Someone who taps by accident, or who wants the controls back, has to leave the page and return. Let a tap on the page's title area bring both back straight away. Tapping to hide, and showing them on every appearance, should keep working as today.

`TapGestureRecognizer_Tapped` sets `Add.IsVisible` and `Bar.IsVisible` to false, and its comment says they stay hidden until `OnAppearing` makes them visible again. The header comment says the same. So hiding is a single gesture, while undoing it takes a trip away from the page and back. This page is pushed onto the navigation stack from the connect view model, for both values of its constructor flag, so in practice that means going back and opening it again.

The least intrusive way back is a gesture in a spot that has no job yet. I could make the existing tap flip visibility, but then a second tap that does nothing today would start bringing the controls back, and someone tapping around with them hidden would see them come and go. The title grid that `SetTitle` builds is a better place. It goes to `Shell.SetTitleView`, so it sits in the title bar and probably stays on screen while Add and Bar are hidden. I attach the recognizer to the `cards` grid and not to the label, because the label is added to column 0 only and centred vertically, which makes it a smaller target than the bar itself.

Take a user who taps the page once. Both `IsVisible` values become false. If they then tap the title, nothing happens under the present lines, since neither the grid nor the label has a gesture, and both values remain false. With the new handler the same tap sets both to true. If they tap the title while the controls are already showing, true is assigned over true and nothing changes. A page tap, a title tap and another page tap end with both hidden, because the hiding handler keeps its two assignments.

The recognizer is created next to the title view it belongs to. If `SetTitle` runs again, a fresh recognizer goes onto that call's own grid, so handlers do not pile up on one view. `SetTitle` keeps its signature, and the label's text and style are untouched. Two comments would become false, the header's and the one in the hiding handler, so both have to mention the title tap. I still have to check on a device that the empty part of the grid takes taps on both platforms, and that a title tap does not also reach the page's own recognizer; the title bar lies outside the page content, so it probably does not.

A test should take the title view from `Shell.GetTitleView` after `SetTitle` and check that it carries exactly one tap recognizer, then do the same after a second call. It should also pin the sequence: hide by page tap, tap the title, and expect both Add and Bar visible. Checking both matters, because restoring only one of them would leave the page half usable.

@@ -2,7 +2,7 @@
  * Shows saved searches on a page whose binding context is a view model built from the constructor
  * flag. The page swaps the Shell title bar for a grid that shows the view model's title. Each time
  * the page appears, it refreshes the view model, rebuilds the title and shows Add and Bar; a tap
- * hides them until the next appearance.
+ * hides them until the next appearance or a tap on the title, whichever comes first.
  */
 using PelsaTix.ViewModels;
 using System;
@@ -66,14 +66,29 @@
                 Style = (Style)Application.Current.Resources["HeaderTitle"]
             }, 0, 0);
 
+            // The recognizer sits on the grid, not the label, so the empty half of the title
+            // answers a tap too.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += TitleTapGestureRecognizer_Tapped;
+            cards.GestureRecognizers.Add(titleTap);
+
             Shell.SetTitleView(this, cards);
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // These stay hidden until OnAppearing makes them visible again.
+            // These stay hidden until a tap on the title or the next OnAppearing makes them
+            // visible again.
             Add.IsVisible = false;
             Bar.IsVisible = false;
         }
+
+        void TitleTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // Only ever shows the controls: hiding them is left to the tap on the page, so a
+            // title tap while they are visible changes nothing.
+            Add.IsVisible = true;
+            Bar.IsVisible = true;
+        }
     }
 }
